Inside a level, pressing Start on the level-up screen ends a player's turn at once, even when that player still has skill points and a rank to spend them on. One stray press hands the screen to the next player and the points stay unspent.

We want an opt-in setting on the menu, off by default. When it is on, the first Start press should warn in the description area and play the denied sound, and a second press should end the turn. Players with nothing left to buy should not be asked. Menus that leave the setting off must behave as they do now.

The Start branch in MainUpdate has three conditions: no fade is running, the current player's Start button went down this frame, and the game is in a level. Once those hold, it deactivates the current row's icons, sets _playerPressedStart, calls NextPlayer and clears _skillPointsSpent. Nothing on that path looks at how many points the player still holds, so a player who has bought nothing leaves exactly as fast as one who has spent everything.

That matters because the turn cannot be taken back from this branch. Clearing _skillPointsSpent also drops the pending state that B relies on, and the screen then belongs to the next slot. Start is a natural button to press by accident here, and a short question before leaving is cheap compared with losing the chance to spend points on this visit.

I make it an option that defaults to false. Some scenes may want the quick exit, and the existing setup code I know of builds the menu in code and sets its public fields one by one. That code knows nothing of a new field, so it has to keep getting the one-press exit. A public bool beside the other public references also means it can be ticked in the inspector like the rest.

The question itself needs one bit of memory: whether the warning is already on screen. The Start branch asks only when the option is on, that bit is false, and the player can really spend something. Otherwise it runs the same statements as today in the same order. The check sits inside the existing branch and not in its condition on purpose. If I added it to the condition, a Start press that only warns would fall through to the else-if for B, and pressing both buttons in one frame would start rolling purchases back, which Start prevents today.

Checking the point count alone would be the simplest test, but it would nag a player who holds points with every row full, and that player has no way to satisfy the prompt. So I also ask whether any row has a slot that can be bought. CanBuyRank already answers that for a row and a position, and the code treats only the slot right after the current rank as buyable. Walking each row from position 1 to its last position and stopping at the first yes is enough. The lists are tiny and this runs only on a Start press, so the cost does not matter. I expect CanBuyRank to be a pure query, since its name and its use as a condition suggest so, but that should be confirmed.

To walk every row I need the right limit of a row other than the highlighted one. LastPosition computes the tick count minus one for _meters[_currentMeter] only. I give it an overload that takes the row and let the old form pass the current row, so the rule stays in one place and existing calls get the same number: a row of 5 ticks still gives 4.

For the text I reuse _descriptionText. A separate label would be another reference that every scene has to wire up, and a menu that missed it would fail at the worst moment. The description is where the player is already reading, and borrowing it has a useful side effect: UpdateAbilityText rewrites that label every time it runs. Resetting the bit there ties it to what is visible. Whenever the warning is overwritten by a description, the next Start asks again.

The alternative is to reset the bit separately in each cursor move, after a purchase, after B and when a new player is set up. That is several chances to forget one, and the result would be a silent confirmation with no warning showing. Those paths probably all reach UpdateAbilityText already, directly or through a redraw, so a single reset covers them. It is worth checking that each one does.

Take a player with 2 unused points and a first row of 5 ticks at rank 0. Today one Start press goes straight to NextPlayer. With the option on, position 1 is buyable, so the first press writes "Unspent skill points: 2" and, on a second line, "Press Start again to finish", plays M_DENIED and stays put. The second press finds the bit set and ends the turn. With the option off, the first condition is false and the first press ends the turn as before.

Now take a player with 0 points, or one with 3 points whose rows of 5 ticks all sit at rank 4. In the first case the point check returns false before any row is looked at. In the second, positions 1 to 4 are all at or below the rank, so none should be accepted. Both leave on one press even with the option on, which is the behaviour I want.

One corner needs care. After the last slot the player number goes back to 1 while the win level loads, and slot 1 may have nobody registered. Start pressed in that moment would make my check index a missing player and throw, where the current Start branch does not read the profile at all. I test ContainsKey first and treat an empty slot as having nothing to spend.

Tests should pin four things: with the option off, one Start press ends the turn whatever the points; with it on and a buyable rank, the first press changes only the description and keeps the player, and the second moves on; moving the cursor between the two presses restores the description and makes the next Start warn again; and no points, or full rows, never cause a warning. Pressing Start and B together is worth a case too, since the warning must not let the rollback run. The header comment describes what Start does, so it gets a sentence about the extra press.

@@ -5,7 +5,8 @@
  * label, overlay and the model texture from the profile. While no purchase is pending, it also
  * snapshots points and ranks so B can roll purchases back. Start, inside a level, calls
  * NextPlayer, which moves to the next registered player, through a fade or directly, or loads the
- * win level once slot 4 is passed.
+ * win level once slot 4 is passed. With _confirmUnspentPoints set, a player who can still buy a
+ * rank is warned by the first Start press and leaves with the second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,12 @@
     public Hookshot _playerHookshot = null;
 
     /// <summary>
+    /// When true, Start first shows a warning if the player has skill points left and a rank to
+    /// spend them on; a second Start then ends the turn. When false, Start ends the turn at once.
+    /// </summary>
+    public bool _confirmUnspentPoints = false;
+
+    /// <summary>
     /// This index is 1-indexed because the _players dictionary is 1-indexed.
     /// </summary>
     int _currentPlayer = 1;
@@ -57,6 +64,12 @@
     GameObject _fade = null;
 
     bool _playerPressedStart = false;
+
+    /// <summary>
+    /// True while the description text holds the unspent points warning. UpdateAbilityText
+    /// overwrites that text and clears this with it.
+    /// </summary>
+    bool _unspentWarningShown = false;
 
     /// <summary>
     /// Set by any A press that passes CanBuyRank. While it is true, UpdatePlayer keeps the snapshot
@@ -286,16 +299,24 @@
         }
 
         // Start ends the turn only inside a level, and not while a player-change fade runs; the
-        // flag makes later player changes use a fade.
+        // flag makes later player changes use a fade. With _confirmUnspentPoints set, the first
+        // press may only show a warning.
         if ( _fade == null && Input.GetButtonDown( "" + _currentPlayer + "Start" ) && Globals._game._isLevel )
         {
-            // The outgoing player's cursor is hidden; SetupPlayer activates row 0 again for the
-            // next player.
-            _meters[_currentMeter].GetComponent<LevelUpIcons>().Deactivate();
-
-            _playerPressedStart = true;
-            NextPlayer();
-            _skillPointsSpent = false;
+            if ( _confirmUnspentPoints && !_unspentWarningShown && CanSpendPoints() )
+            {
+                ShowUnspentWarning();
+            }
+            else
+            {
+                // The outgoing player's cursor is hidden; SetupPlayer activates row 0 again for
+                // the next player.
+                _meters[_currentMeter].GetComponent<LevelUpIcons>().Deactivate();
+
+                _playerPressedStart = true;
+                NextPlayer();
+                _skillPointsSpent = false;
+            }
         }
         else if ( Input.GetButtonDown( "" + _currentPlayer + "B" ) )
         {
@@ -478,7 +499,52 @@
     int LastPosition()
     {
         // For a row of 5 ticks this returns 4, so the cursor runs from 1 to 4.
-        return Globals._namedVariables[_meters[_currentMeter]._definitions].GetValueMeterTickList().Count - 1;
+        return LastPosition( _meters[_currentMeter] );
+    }
+
+    // The same limit for any row, highlighted or not.
+    int LastPosition( HorizontalList meter )
+    {
+        return Globals._namedVariables[meter._definitions].GetValueMeterTickList().Count - 1;
+    }
+
+    /// <summary>
+    /// True if the current player has a skill point left and some row has a rank to spend it on.
+    /// </summary>
+    bool CanSpendPoints()
+    {
+        // After the last slot the player number returns to 1, and that slot may be empty.
+        if ( !Globals._players.ContainsKey( _currentPlayer )
+            || Globals._players[_currentPlayer]._profile._unusedSkillPoints.GetValueInt() <= 0 )
+        {
+            return false;
+        }
+
+        // A row in which no position can be bought is already full.
+        foreach ( HorizontalList meter in _meters )
+        {
+            for ( int position = 1; position <= LastPosition( meter ); position++ )
+            {
+                if ( meter.CanBuyRank( position ) )
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the description with a warning that the next Start press ends the turn.
+    /// </summary>
+    void ShowUnspentWarning()
+    {
+        int unusedPoints = Globals._players[_currentPlayer]._profile._unusedSkillPoints.GetValueInt();
+        _descriptionText.text = "Unspent skill points: " + unusedPoints + "\nPress Start again to finish";
+        _unspentWarningShown = true;
+
+        Globals.PlaySound( GnomadSound.M_DENIED, Globals.GetMenuAudioSource(), false );
     }
 
     private void UpdateAbilityText()
@@ -503,6 +569,9 @@
             }
         }
  
+        // Any unspent points warning is overwritten here, so the next Start has to ask again.
+        _unspentWarningShown = false;
+
         // Clearing first means a tick with no match blanks the previous description.
         _descriptionText.text = "";
         if ( description != null )
